Resetting the round health bar decides the name colour twice, by two different rules, and a zero-health update leaves the colour alone if the death mark is already showing. Make the health update the only place that decides it, including on repeated zero updates.

Reset picks the name colour from the raw health, using colorNormal above 0 and colorLose otherwise, and then calls SetHealth with the fraction. The comment there admits that SetHealth sets the colour again. The first choice still cannot simply go, because on a zero update SetHealth assigns colorLose only inside the check that mark_death is inactive. If the mark is already up, that assignment is skipped and Reset's own copy is what makes the name right.

So the cause sits in SetHealth: the colour is tied to the mark's first appearance, though only the bang animation and its sound need that condition. I narrow the condition to those two, joining withBangAnimation and the activeSelf test in one if, and let the mark, the colour and the hidden bar follow on every zero update. Reset can then drop its block. Deleting that block alone would be shorter, but would leave the name in whatever colour it had when a fighter is reset at zero with the mark showing. A shared colour helper would keep two decisions where one is enough.

Take Reset with health 0 of 100 while the mark is active. Today Reset assigns colorLose and SetHealth(0) leaves the colour alone; afterwards SetHealth(0) assigns colorLose itself, so the name ends up the same. With 50 of 100 the fraction is 0.5, and the colour comes from SetHealth in both cases. With -5 of 100 the two rules part ways: Reset picks colorLose, while the fraction -0.05 is not zero, so the later SetHealth call has the last word, as it still will.

The activeSelf test has to run before SetActive(true), or the animation would never play; activating an already active mark does nothing. One difference is visible to direct callers: SetHealth(0) with the mark already up now also sets colorLose, where it used to leave the colour untouched. A test should pin that, the zero reset with the mark both active and inactive, and that a second zero update with withBangAnimation true does not replay the sound.

@@ -45,21 +45,11 @@
         {
             nameLabel.text = nameText;
 
-            // The name colour is set from the raw health here, and SetHealth below sets it again
-            // from the computed fraction.
-            if (cur_health > 0)
-            {
-                nameLabel.color = colorNormal;
-            }
-            else
-            {
-                nameLabel.color = colorLose;
-            }
-
             rating.text = rating_val.ToString();
             health_current = cur_health;
             health_max = max_health;
 
+            // Also sets the name colour.
             SetHealth((float)(health_current) / (float)(health_max));
             // Snaps the red fill to the new green fill, so a reset never shows a draining red
             // trail.
@@ -98,18 +88,14 @@
             {
                 // The bang animation and sound play only when the death mark first appears and the
                 // caller asked for them, so later zero updates stay silent.
-                if (mark_death.gameObject.activeSelf == false)
+                if (withBangAnimation && mark_death.gameObject.activeSelf == false)
                 {
-                    if(withBangAnimation)
-                    {
-                        bangAnimation.Play = true;
-                        AudioManager.PlaySound(AudioManager.SoundList.BattleWinSimple);
-                    }
-                        mark_death.gameObject.SetActive(true);
-                        nameLabel.color = colorLose;
-                    
+                    bangAnimation.Play = true;
+                    AudioManager.PlaySound(AudioManager.SoundList.BattleWinSimple);
                 }
 
+                mark_death.gameObject.SetActive(true);
+                nameLabel.color = colorLose;
                 healthbar_root.SetActive(false);
             }
             else
